Saving a job over an existing one is unsafe. The stored file is deleted before the new content is written, so a job that cannot be written, for example because its JobType does not fit in a byte or its Command contains a control character, costs the user the version already on disk. The exception that follows names neither the job nor the offending value. A save that fails while writing must leave the stored job as it was, and those two failures must say which job and which value is at fault. The stored XML and the exception types stay the same.

SaveJob(string, SpJob) builds the full path from the job ID, deletes any file already there, and only then opens an XmlWriter on that same path and starts producing elements. Everything that can go wrong with the job's content goes wrong after the delete. By that point the previous version is gone, and whatever has reached the disk is at best a fragment. Close is also an ordinary statement at the end, so an exception skips it and the file handle stays open until the writer's stream is finalized.

Such exceptions are easy to provoke from the values themselves. Convert.ToByte(Jp.JobType) throws OverflowException for anything outside 0 to 255, and WriteElementString throws ArgumentException when text contains a character XML forbids. Neither message helps much: the first speaks only of a value that does not fit an unsigned byte, the second only of a hexadecimal character code. Since the method recurses through Items, the culprit may be a nested child, and nothing tells the user which one.

Take ID "abc" with an abc.xml already stored, and a job named "Nightly" whose JobType is 300. Today abc.xml is deleted, a new abc.xml is opened, Convert.ToByte throws, and the good copy is lost. With the new lines the writer works on abc.xml.tmp, the range check throws an OverflowException reading: Job "Nightly" has JobType 300, but only 0 to 255 can be saved. The temporary file is then deleted and abc.xml has never been touched. If instead the Command contains the character 0x0B, the ArgumentException now names "Nightly" and Command, followed by the writer's own text about the character.

I considered validating the whole job tree before the delete, which would be shorter. That only covers the failures I think of in advance, though, and a full disk or an exception from PassCode would still destroy the old file. Building the XML in memory first handles content errors but not a disk error halfway through the final write. Writing a complete file next to the target and swapping it in covers both, and because it still goes through XmlWriter.Create with a path and default settings, the XML comes out in the same shape and encoding.

The swap uses File.Replace when a stored file exists and File.Move when it does not, because Replace needs a target. I keep the swap outside the try block on purpose. The cleanup should only discard a file that is incomplete; if the swap itself fails, the temporary file holds a finished job and may be the best copy left, so deleting it would be wrong. The next save under the same ID simply overwrites it. The using block matters here too: the writer has to be closed before File.Delete can remove its file on Windows.

The temporary file briefly sits in the Jobs folder, so anything that lists that folder could meet a name ending in .xml.tmp. Code that loads jobs probably looks for the ID plus .xml and passes over it, but that is worth checking, as is any outside process that watches the folder.

For the messages I keep the exception types, so a caller that catches OverflowException or ArgumentException behaves as before. The range check sits exactly where the conversion happens, which leaves the order of failures alone: a bad Name is still reported ahead of a bad JobType. The free-text elements, Folder, Name, DBName, Command and ConnectionString, share one small helper that attaches the original exception as the inner one. The numeric elements cannot contain forbidden characters and keep their direct calls.

A test should store a valid job, save over it with JobType 300, and assert that the type is OverflowException, that the message contains the job name and 300, that the stored file is byte for byte unchanged and that no .tmp file remains. The same check with 0x0B in the Command of a child under Items should name the child rather than its parent. JobType 255 must still save, and both a first save and an overwrite should leave only the .xml file behind.

@@ -206,17 +206,29 @@
                 Path += "\\";
             Path = Path + JpID + ".xml";
 
-            // The old file is deleted so the save replaces it instead of appending to it.
+            // The job is written beside the old file first, so a failed write leaves the old file
+            // as it was.
+            string TempPath = Path + ".tmp";
+            try
+            {
+                using (XmlWriter Xr = XmlWriter.Create(TempPath))
+                {
+                    Xr.WriteStartElement("JobOperation");
+                    SaveJob(Xr, Jp);
+                    Xr.WriteEndElement();
+                }
+            }
+            catch (Exception)
+            {
+                File.Delete(TempPath);
+                throw;
+            }
+
+            // If the swap fails, the finished .tmp file is kept, as it may be the only good copy.
             if (File.Exists(Path))
-                File.Delete(Path);
-
-            XmlWriter Xr = XmlWriter.Create(Path);
-            Xr.WriteStartElement("JobOperation");
-
-            SaveJob(Xr, Jp);
-
-            Xr.WriteEndElement();
-            Xr.Close();
+                File.Replace(TempPath, Path, null);
+            else
+                File.Move(TempPath, Path);
         }
         static void SaveJob(XmlWriter Xr, SpJob Jp)
         {
@@ -226,11 +238,13 @@
             if ((int)Jp.RunningMethod > 0)
             {
                 Xr.WriteElementString("RunningMethod", ((int)Jp.RunningMethod).ToString());
-                Xr.WriteElementString("Folder", Jp.TextOption1);
-            }
-            Xr.WriteElementString("Name", Jp.Name);
+                WriteText(Xr, Jp, "Folder", Jp.TextOption1);
+            }
+            WriteText(Xr, Jp, "Name", Jp.Name);
             Xr.WriteElementString("Stopped", Convert.ToByte(Jp.Stopped).ToString());
-            // Convert.ToByte throws OverflowException for a JobType outside 0 to 255.
+            if (Jp.JobType < 0 || Jp.JobType > 255)
+                throw new OverflowException("Job \"" + Jp.Name + "\" has JobType " + Jp.JobType
+                    + ", but only 0 to 255 can be saved.");
             Xr.WriteElementString("JobType", Convert.ToByte(Jp.JobType).ToString());
             Xr.WriteElementString("SourceType", Jp.SourceType.ToString());
             Xr.WriteElementString("DataType", Jp.DataType.ToString());
@@ -241,9 +255,9 @@
             if (Jp.StopAt != null)
                 Xr.WriteElementString("StopAt", Jp.StopAt.Value.ToString());
 
-            Xr.WriteElementString("DBName", Jp.DBName);
-            Xr.WriteElementString("Command", Jp.Command);
-            Xr.WriteElementString("ConnectionString", ServiceTools.PassCode(Jp.DBName, Jp.ConnectionString));
+            WriteText(Xr, Jp, "DBName", Jp.DBName);
+            WriteText(Xr, Jp, "Command", Jp.Command);
+            WriteText(Xr, Jp, "ConnectionString", ServiceTools.PassCode(Jp.DBName, Jp.ConnectionString));
 
             if (Jp.Items != null && Jp.Items.Count > 0)
             {
@@ -256,6 +270,19 @@
             }
             Xr.WriteEndElement();
         }
+        // The writer's own message gives only the bad character, so the job and element are added.
+        static void WriteText(XmlWriter Xr, SpJob Jp, string Element, string Value)
+        {
+            try
+            {
+                Xr.WriteElementString(Element, Value);
+            }
+            catch (ArgumentException Ex)
+            {
+                throw new ArgumentException("Job \"" + Jp.Name + "\" has text in " + Element
+                    + " that cannot be saved: " + Ex.Message, Ex);
+            }
+        }
 
     }
 }
